Switching a One Touch Call row between local and imported contacts leaves the old selection behind, so the row can silently point at a different person. Keep the chosen contact when the other list has one of the same name; otherwise leave the row without a contact.

When the call list type changes, both branches here only assign a new ContactNameList to the row. CallList and CallListName stay as they were, although CallList is an id that was picked from the previous list. The ids are probably just positions within each list, so the same number means one contact in the local list and another in the imported one. The row then shows, and probably stores, a contact nobody picked, while CallListName still holds the old name.

Take a local list where "Ops" has Id 2, and an imported list where "North" has Id 2 and "Ops" has Id 5. A row on "Ops" has CallList 2. Under the present lines a switch to imported contacts leaves CallList at 2, which now means "North". With the new behaviour the row gets CallList 5 and CallListName "Ops". If the imported list has no "Ops", CallList becomes null and CallListName becomes an empty string, so the gap is plain to the user.

Clearing the selection on every switch would be simpler, but it throws away a choice that often exists on both sides. I look the name up in the outgoing list by id and do not trust CallListName, since a loaded row may carry an outdated or empty one. The lookup therefore has to happen before ContactNameList is replaced. Both branches need the same steps, so they share one helper. The name is the only thing I match on; if several contacts share it, the first one wins, which is a limit worth knowing.

If the row already uses the target list, nothing should move, otherwise reselecting the same type could jump between duplicate names. A blank name must not match another blank name, so it counts as no match. The early return above stays untouched and does not alter the selection. Tests should pin a match under a different id, no match, a blank name, and reselecting the current type. Whatever writes these rows out should be checked for a null CallList, though the field is already nullable.

@@ -370,11 +370,11 @@
                     return;
                 }
 
-                item.ContactNameList = ImportContactList;
+                SwitchContactList(item, ImportContactList);
             }
             else
             {
-                item.ContactNameList = LocalContactList;
+                SwitchContactList(item, LocalContactList);
             }
 
             // Re-renders through the dispatcher so the contact select shows the swapped options.
@@ -390,5 +390,20 @@
         {
             await PopupService.EnqueueSnackbarAsync(content, type);
         }
+
+        /// <summary>
+        /// Points the row at another contact list. The selected contact is carried over to the
+        /// first entry with the same name; without one the selection is cleared, because its id
+        /// would mean a different contact in the new list.
+        /// </summary>
+        private static void SwitchContactList(H1_OneTouchCall item, List<ComBoboxType> contacts)
+        {
+            if (ReferenceEquals(item.ContactNameList, contacts)) return;
+            string name = item.ContactNameList?.FirstOrDefault(l => l.Id == item.CallList)?.Name;
+            ComBoboxType match = string.IsNullOrEmpty(name) ? null : contacts.FirstOrDefault(l => l.Name == name);
+            item.ContactNameList = contacts;
+            item.CallList = match?.Id;
+            item.CallListName = match?.Name ?? "";
+        }
     }
 }
